Writing a personality to a node finishes without ever asking the node what it now holds, so the feature data can still show the old value. Offer an opt-in setting on the personality driver that reads the personality back after each write. It stays off by default.

WritePersonality puts the personality byte into a buffer, calls WriteMemoryBank, locks the bank again and returns. Nothing after the lock asks the node for its value, and the method itself does not touch the feature data. Whoever shows the personality after a write either trusts the number that was sent or has to start another read. If a node ignores or adjusts the value, this method gives no sign of it.

I want the driver to do that follow-up itself, but only on request. An extra read means extra traffic per write, and its result probably lands as one more row in the personality table, which existing consumers may not expect. So I use a boolean property that defaults to false, and document the additional row on it. Adding the sent byte to the table directly would be cheaper, but it would only repeat what was sent, not what the node holds. Going through ReadPersonality keeps bank, offset and reply handling in the one place that already deals with them. I leave the DMX address and grouping writes out, since personality is the value this option is about.

Order matters: the read has to come after LockMemoryBank, so the unlocked window still contains just the write. Take personality 3. Today the calls are unlock, write, lock, and the method ends. With the setting off, that sequence is identical. With it on, the same three calls are followed by one ReadPersonality for the same node. If that node stays at 2, the value read back is 2, not 3, and the mismatch becomes visible. If the write throws, the read is never reached.

A test should pin down that the default produces no read, and that the enabled setting produces exactly one, after the lock and for the node just written. Whether some devices need a pause before they report the new value still has to be checked on hardware. Code that wants the option has to set it on the driver instance, so nothing changes for anyone who does not.

@@ -27,6 +27,19 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the personality is read back from the node after
+    /// each personality write. The default is <c>false</c>.
+    /// </summary>
+    /// <remarks>
+    /// The value read back is added to the personality feature data as a further row.
+    /// </remarks>
+    internal bool ReadBackPersonality { get; set; }
+
+    #endregion
+
     #region Public Methods and Operators
 
     /// <summary>
@@ -153,6 +166,12 @@
         WriteMemoryBank(memoryBank, address, data, node);
 
         LockMemoryBank((ushort)ConstantTable.me(6), node);
+
+        // The read comes after the lock, so the bank is unlocked for the write only.
+        if (this.ReadBackPersonality)
+        {
+            this.ReadPersonality(node);
+        }
     }
 
     /// <summary>
